The class comment promises that, because every record has the same number of fields, the reader can throw when a line has too many or too few fields. It never checks this. A short or long row comes back like any other, and a misaligned file is read silently. Callers should be able to ask for this check, either against the width of the first record or against a fixed count. A failure should name the line where the bad record starts. Callers that do not ask must see no change.

The reader builds each record in a List<string> and returns it as soon as it reaches a line end, or the end of the stream, outside a quoted field. Nothing in ReadLine compares the length of one record with the one before it. The class comment says the same-width assumption "allows us to throw an error when a given line fails to have enough columns". No such error exists. A file with a missing comma in row 40 produces a shorter array for that row, and a consumer indexing fields by position either fails with an unrelated IndexOutOfRangeException or quietly reads the wrong column.

The check is cheap only if it lives inside the reader. The reader is the one place that knows where a record began in the text. A caller counting ReadLine calls gets the line wrong as soon as a quoted field contains a newline, because quoted text appends '\n' to the field instead of ending the record. So the reader should report the starting line of the offending record, and for that it needs a line counter of its own.

There are four places where a record ends today. The first is the end of stream with text still buffered. The second is a closing quote that is the last char of the stream. The third is '\n' inside an unquoted field. The fourth is '\n' outside any field, as on an empty line or after a trailing comma. Each one repeats the same four steps: hand back the consumed text through line, remove it from m_buffer, reset m_bufferIndex, and return values.ToArray(). I could put the count check and the line bookkeeping into each of the four, but then they would drift apart. Instead I add a single private CompleteRecord helper. It takes values, returnLine and the out line, and does the shared work plus the new work. Every exit becomes one call to it. This also makes the check impossible to miss on one path.

Inside CompleteRecord, the text from 0 to m_bufferIndex in m_buffer is exactly the record just parsed, including any newlines inside quoted fields and its own terminating '\n'. Before removing it, I set m_recordLineNumber to m_lineNumber + 1, the first line this record touches. Then I walk that span and increment m_lineNumber once per '\n'. I walk the StringBuilder by index instead of taking ToString. The existing code already indexes m_buffer char by char, and this way no string is built when the caller did not ask for the line. A record that ends at the end of the stream without a newline adds nothing to the counter, and that is harmless because nothing can follow it. A CRLF ending is counted once, on its '\n'.

Validation is opt-in, so that the existing constructor and everything built on it behave as now. The library example and the tests build the reader from a single TextReader, and they must keep getting the same arrays. I keep that constructor and add two more. One takes a bool and, when true, learns the width from the first record. The other takes an int that every record must match and rejects values below one with ArgumentOutOfRangeException. All three forward to one private constructor that keeps the existing null check for reader. The int overload cannot be confused with the bool one at a call site, because C# never converts an int literal to bool.

I considered a single int parameter where zero means "infer" and a negative value means "off". That packs three meanings into one number, and a caller passing a count read from some header would silently disable checking when the header said zero. Two overloads state the intent. Internally one int field still serves: m_fieldCount is zero until it is known, and m_validateFieldCount decides whether it is used at all.

When the count does not match, I throw FormatException. It is in the standard library, and it is what .NET uses for text that does not have the expected shape. The message gives the starting line, the actual count and the expected count, for example "The record starting on line 2 has 3 fields, but 2 were expected." I defining a new exception type would add surface for no gain over a clear message.

The order inside CompleteRecord matters. The offending record is removed from the buffer and the line counter is advanced before the throw. A caller that wants to skip bad rows can catch the exception and call ReadLine again, and it gets the next record with correct line numbers. If the throw came first, the same bad text would sit at the front of the buffer and every later call would fail on it again. I document this in the helper's comment and in the ReadLine summary.

Take a worked example with "a,b\n1,2,3\n" and the bool constructor set to true. Today the two calls return ["a","b"] and ["1","2","3"] with no complaint. With the new lines, the first call returns ["a","b"], sets FieldCount to 2 and LineNumber to 1, and moves m_lineNumber to 1. The second call parses ["1","2","3"], sets m_recordLineNumber to 2, drops "1,2,3\n" from the buffer and throws the message above. A third call returns null, because the stream and buffer are both empty.

A second example shows why the counter walks the consumed text. With "a,\"x\ny\"\n1,2\n" the first record is ["a","x\ny"] and spans two lines. Its consumed span holds two '\n' characters, so m_lineNumber becomes 2. The second record, ["1","2"], reports LineNumber 3, which is where it really starts. Counting one line per call would have said 2.

Some edge cases follow from how records are formed rather than from anything new. An empty line is a record with one empty field, as the ReadLine summary already says. Under validation it fails unless the width is one. That is correct for a strict reader, and the exception message makes it clear. A single trailing newline at the end of the stream does not create an extra record, because the end-of-stream path returns null once the buffer is empty, so it never reaches the check. A first record of zero fields leaves m_fieldCount at zero, and the width is then taken from the next record. That can only come from a degenerate input such as a lone quote.

The two new read-only properties serve callers who want context without an exception. LineNumber is the starting line of the most recently returned record, and zero before the first one. FieldCount is the width being enforced, and zero until it is known or when no checking was asked for. Neither is on ICsvTextReader. Adding members to an interface other code implements would break those implementations, so these stay on the concrete class.

The class comment's second point has to be reworded so that it describes a check the caller switches on rather than one that always happens. The ReadLine summary has to mention the FormatException. Nothing else in the parser changes. The quote handling, the '\r' trimming and the buffer refill logic stay as they are, and every exit keeps returning the same array it returns today.

Tests should pin down several behaviours. A width mismatch throws FormatException when validation is on and does not throw when it is off. The line in the message and LineNumber account for newlines inside quoted fields. Reading can continue after a caught mismatch and returns the following record. The int constructor enforces its count from the first record onward, so a first row of the wrong width fails too, and it rejects zero or negative counts. The existing tests, which use the one-argument constructor, must pass unchanged.

@@ -17,7 +17,10 @@
 	///    encountered. Making this assumption means that we don't have to
 	///    read the whole file, but can process each line as we read it.
 	/// 2) Knowing how many columns each record needs to have allows us to throw
-	///    an error when a given line fails to have enough columns.
+	///    an error when a given line fails to have enough columns. This check is
+	///    opt-in: pass true to take the width from the first record, or pass the
+	///    exact number of fields. A record of the wrong width then raises a
+	///    FormatException that names the line on which the record starts.
 	///
 	/// Within a quoted field, a doubled quote is read as a single quote.
 	/// </summary>
@@ -37,12 +40,72 @@
 		readonly StringBuilder m_buffer = new StringBuilder();
 		int m_bufferIndex = 0;
 
-		public CsvTextReader( TextReader reader ) {
+		/// <summary>
+		/// When true, every record must have m_fieldCount fields. A zero m_fieldCount means the
+		/// width is not known yet and is taken from the next record.
+		/// </summary>
+		readonly bool m_validateFieldCount;
+		int m_fieldCount;
+
+		/// <summary>
+		/// m_lineNumber counts the line endings consumed so far. m_recordLineNumber is the line,
+		/// counting from one, on which the most recently parsed record starts.
+		/// </summary>
+		int m_lineNumber = 0;
+		int m_recordLineNumber = 0;
+
+		public CsvTextReader( TextReader reader )
+			: this( reader, false, 0 ) {
+		}
+
+		/// <summary>
+		/// Creates a reader that, when validateFieldCount is true, requires every record to have
+		/// as many fields as the first record.
+		/// </summary>
+		public CsvTextReader( TextReader reader, bool validateFieldCount )
+			: this( reader, validateFieldCount, 0 ) {
+		}
+
+		/// <summary>
+		/// Creates a reader that requires every record, the first included, to have exactly
+		/// fieldCount fields.
+		/// </summary>
+		public CsvTextReader( TextReader reader, int fieldCount )
+			: this( reader, true, CheckFieldCount( fieldCount ) ) {
+		}
+
+		CsvTextReader( TextReader reader, bool validateFieldCount, int fieldCount ) {
 			if( reader == null ) {
 				throw new ArgumentNullException( "reader" );
 			}
 
 			m_reader = reader;
+			m_validateFieldCount = validateFieldCount;
+			m_fieldCount = fieldCount;
+		}
+
+		static int CheckFieldCount( int fieldCount ) {
+			if( fieldCount < 1 ) {
+				throw new ArgumentOutOfRangeException( "fieldCount", fieldCount, "A record must have at least one field." );
+			}
+			return fieldCount;
+		}
+
+		/// <summary>
+		/// The number of fields every record is checked against. It is zero when no check was
+		/// asked for, or when the width is taken from the first record and none has been read.
+		/// </summary>
+		public int FieldCount {
+			get { return m_fieldCount; }
+		}
+
+		/// <summary>
+		/// The line, counting from one, on which the most recently returned record starts. A
+		/// quoted field holding line breaks makes a record span several lines. It is zero
+		/// before the first record is read.
+		/// </summary>
+		public int LineNumber {
+			get { return m_recordLineNumber; }
 		}
 
 		public void Dispose() {
@@ -66,6 +129,8 @@
 		/// <summary>
 		/// Parses one record. It returns null only when the stream and the buffer are both
 		/// exhausted. An empty line yields one empty field, not null.
+		/// When field counts are validated, a record of the wrong width throws a FormatException;
+		/// that record is consumed first, so reading can go on with the next one.
 		/// </summary>
 		string[] ReadLine( bool returnLine, out string line ) {
 			var values = new List<string>();
@@ -98,10 +163,7 @@
 						if( m_bufferIndex > 0 ) {
 							// there is still text in the buffer, so return
 							// what has been consumed so far
-							line = returnLine ? m_buffer.ToString( 0, m_bufferIndex ) : null;
-							m_buffer.Remove( 0, m_bufferIndex );
-							m_bufferIndex = 0;
-							return values.ToArray();
+							return CompleteRecord( values, returnLine, out line );
 						} else {
 							// there is no text in the buffer either, which
 							// means that there is nothing left in the stream
@@ -133,10 +195,7 @@
 								// the stream ends right after the quote, so the
 								//  field and the record end here
 								values.Add( sb.ToString() );
-								line = returnLine ? m_buffer.ToString( 0, m_bufferIndex ) : null;
-								m_buffer.Remove( 0, m_bufferIndex );
-								m_bufferIndex = 0;
-								return values.ToArray();
+								return CompleteRecord( values, returnLine, out line );
 							}
 
 							// Example: the text "a""b" yields a"b. Two quotes append one quote,
@@ -195,10 +254,7 @@
 								// field, and it is removed here.
 								value = value.TrimLastCharacter( '\r' );
 								values.Add( value );
-								line = returnLine ? m_buffer.ToString( 0, m_bufferIndex ) : null;
-								m_buffer.Remove( 0, m_bufferIndex );
-								m_bufferIndex = 0;
-								return values.ToArray();
+								return CompleteRecord( values, returnLine, out line );
 							default:
 								// this is just a character within a field
 								sb.Append( next );
@@ -225,10 +281,7 @@
 							// this is a vanilla end of line; the line ends with an empty field,
 							// after a comma or on an empty line, as it does with CRLF endings
 							values.Add( string.Empty );
-							line = returnLine ? m_buffer.ToString( 0, m_bufferIndex ) : null;
-							m_buffer.Remove( 0, m_bufferIndex );
-							m_bufferIndex = 0;
-							return values.ToArray();
+							return CompleteRecord( values, returnLine, out line );
 						default:
 							// this is the start of an unquoted field
 							inField = true;
@@ -240,6 +293,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Ends the current record. It hands back the consumed text if asked, drops that text from
+		/// the buffer, advances the line count and checks the field count. The record is consumed
+		/// even when the check fails, so a caller that catches the error can read on.
+		/// </summary>
+		string[] CompleteRecord( List<string> values, bool returnLine, out string line ) {
+			line = returnLine ? m_buffer.ToString( 0, m_bufferIndex ) : null;
+
+			// the consumed text holds the record's own line ending and any line
+			// breaks inside its quoted fields
+			m_recordLineNumber = m_lineNumber + 1;
+			for( int i = 0; i < m_bufferIndex; i++ ) {
+				if( m_buffer[ i ] == '\n' ) {
+					m_lineNumber++;
+				}
+			}
+
+			m_buffer.Remove( 0, m_bufferIndex );
+			m_bufferIndex = 0;
+
+			string[] record = values.ToArray();
+			if( m_validateFieldCount ) {
+				if( m_fieldCount == 0 ) {
+					// the first record sets the width for all that follow
+					m_fieldCount = record.Length;
+				} else if( record.Length != m_fieldCount ) {
+					throw new FormatException( string.Format(
+						"The record starting on line {0} has {1} fields, but {2} were expected.",
+						m_recordLineNumber,
+						record.Length,
+						m_fieldCount ) );
+				}
+			}
+			return record;
+		}
+
 		private int ReadIntoBuffer() {
 			// ReadBlock returns 0 only at the end of the stream. That 0 is the end signal for
 			// ReadLine.
